The spline wrapper can give the curve's value at x, its knots and its cubic coefficients, but not its slope, curvature or the area under it. Anyone who needs those has to difference Eval or find the right piece and do the polynomial algebra by hand, which is easy to get wrong at the knots. Let callers ask the spline for a derivative of a chosen order at x, refusing negative orders, and for the integral between two limits, signed by their order, or over its whole range. Outside the knots, the end pieces should simply continue. Existing members must behave as they do now.

The wrapper offers Eval for the value of the curve at x, GetKnot for the points and GetCoeff for the numbers that describe each cubic piece. Everything needed for a slope or an area is therefore within reach of a caller, yet no member puts it together. A cubic spline is mostly chosen because it is smooth enough to differentiate and integrate, so this is a gap in the class's own job.

Today a caller has two ways round it. One is to difference Eval, which means picking a step and accepting rounding or truncation error. The other is to walk the knots, pick the piece that holds x, call GetCoeff and apply the polynomial rules. That second route is exact, but each caller has to settle what happens on a knot, at the last knot and beyond the ends, and has to remember that the coefficients refer to the distance from the knot and not to x itself.

I do the second route once, inside the class. GetCoeff copies back x, y, b, c and d for a knot, and I read them as y + b·dx + c·dx² + d·dx³ with dx = x − kx. That is the usual cubic spline convention and probably the one the native side follows. I still want it confirmed by a check against Eval on a curved spline, because a straight line leaves c and d at zero and would hide a wrong factor.

The alternative is a new native entry point beside TSpline_Eval. I have no ground for assuming Module1 offers one for derivatives or integrals, and adding one reaches beyond this class. Building on GetNp, GetKnot and GetCoeff needs no new native function and no new fixed offset, which suits the header's warning that a shifted layout makes the raw reads go wrong silently.

Both operations need to know which piece holds x, so I give them one private search, FindSegment. It bisects over the knots, relying on the constructor's documented requirement that x is ascending. A knot belongs to the piece it starts. The search never returns the last knot when there are at least two, since no piece starts there, so the right end is evaluated on the final piece. With a single knot it returns 0 and that knot's own coefficients are used.

For x below the first knot the search gives the first piece, and for x above the last it gives the final one, so the end cubics continue outwards. I prefer that to an exception or to zero, because Eval takes any double without a range check in the wrapper. Whether the native evaluation extrapolates with exactly the same pieces is likely but should be checked, by comparing a small difference of Eval just outside each end with the slope reported there.

EvalDerivative(x) is the slope, and EvalDerivative(x, order) covers the rest. Order 0 is Eval itself, orders 1 to 3 come from the coefficients, and anything higher is 0 because a cubic has nothing left. A negative order has no meaning here and must not quietly turn into an integral, so it throws ArgumentOutOfRangeException. The third derivative generally jumps at a knot, and there the value of the piece starting at that knot is the one returned, except at the last knot, where the final piece answers.

EvalIntegral(xlow, xhigh) adds up the pieces between the limits: a partial first piece, whole middle ones and a partial last one. If the limits are reversed it swaps them and negates the result, as integrals normally behave, and equal limits give 0. Each piece's antiderivative is taken in the distance from its own knot, which avoids high powers of a large x when the spline sits far from the origin. The version without arguments uses Xmin and Xmax, so it depends on the same range fields those properties already expose.

The tests already build a spline through (0, 1), (1, 3) and (3, 7), which lies on y = 1 + 2x, and it makes a handy example. Under the present lines Eval(2) should give 5 and there is nothing to ask for the slope. Under the new lines EvalDerivative(2) starts the search with low 0 and high 2, finds knot 1 at x = 1, which is not above 2, and settles on piece 1. With b = 2 and c and d at zero the answer is 2, and order 2 gives 0.

For EvalIntegral(0.5, 2) on the same spline, the first piece contributes from 0.5 to 1, which is 2 − 0.75 = 1.25, and the second contributes 4 from 1 to 2, for a total of 5.25. That matches x + x² taken between the limits. The whole range from 0 to 3 gives 12, and swapping the limits of the first call gives −5.25. All of these hold up to floating-point rounding.

A test should pin those numbers, then move to a curved spline and compare EvalDerivative with a central difference of Eval inside a piece, on an interior knot and at both ends. It should also check that the integral over two adjacent intervals equals the integral over their union when the join is not a knot, and that order −1 throws. Since the coefficients are read afresh on every call, anything the native side changes through SetPoint or a coefficient setter shows up in the next result with nothing to invalidate.

Eval, GetKnot, GetNp, GetCoeff and the range properties keep their code untouched, so existing callers get what they get today. The new members live on the class and not on the TSpline3 interface, so code holding only the interface does not gain them, and widening that interface is a separate decision because other implementers may exist. The header and the class summary describe the class as forwarding to native code, so both need to say that derivatives and integrals are worked out in managed code from the coefficients.

@@ -5,10 +5,14 @@
  * attributes and the range fields are read and written straight at fixed byte offsets in the
  * native object. Those offsets hold only while the native layout matches them, and a shifted
  * layout would make them silently read or overwrite neighbouring fields.
+ *
+ * Derivatives and integrals have no native call behind them: they are worked out here from the
+ * knots and coefficients, taking each piece as y + b*dx + c*dx^2 + d*dx^3 with dx measured from
+ * the knot the piece starts at.
  */
 namespace ROOTNET
 {
-    /// <summary>The other piece of the partial NTSpline3 (libHistWrapper.cs): ROOT's constructor from points and the spline's key calls, forwarding to the stand-in.</summary>
+    /// <summary>The other piece of the partial NTSpline3 (libHistWrapper.cs): ROOT's constructor from points and the spline's key calls, forwarding to the stand-in, plus derivatives and integrals computed from the coefficients.</summary>
     public partial class NTSpline3
     {
         public unsafe NTSpline3(global::TSpline3* instance) { _instance = instance; }
@@ -32,12 +36,50 @@
         }
 
         public virtual unsafe double Eval(double x) { return global::Module1.TSpline_Eval((global::TSpline*)_instance, x); }
+        /// <summary>The slope of the spline at x.</summary>
+        public virtual double EvalDerivative(double x) { return EvalDerivative(x, 1); }
+        /// <summary>
+        /// The derivative of the given order at x. Order 0 is the value itself, and orders above 3
+        /// are zero, as the pieces are cubic. Outside the knots the first or last piece continues.
+        /// </summary>
+        public virtual double EvalDerivative(double x, int order)
+        {
+            if (order < 0) throw new global::System.ArgumentOutOfRangeException("order");
+            if (order == 0) return Eval(x);
+            double kx = 0, ky = 0, b = 0, c = 0, d = 0;
+            GetCoeff(FindSegment(x), ref kx, ref ky, ref b, ref c, ref d);
+            double dx = x - kx;
+            switch (order)
+            {
+                case 1: return b + dx * (2 * c + 3 * d * dx);
+                case 2: return 2 * c + 6 * d * dx;
+                case 3: return 6 * d;
+                default: return 0;
+            }
+        }
         /// <summary>
         /// A ref parameter can't have its address taken without pinning, so the knot is written
         /// into two locals and copied out after the call; GetCoeff below does the same.
         /// </summary>
         public virtual unsafe void GetKnot(int i, ref double x, ref double y) { double kx = 0, ky = 0; global::Module1.TSpline_GetKnot((global::TSpline*)_instance, i, &kx, &ky); x = kx; y = ky; }
         public virtual unsafe int GetNp() { return global::Module1.TSpline_GetNp((global::TSpline*)_instance); }
+        /// <summary>
+        /// The index of the knot that starts the piece holding x, found by bisection. A knot
+        /// belongs to the piece it starts, but the last one closes the final piece; an x outside
+        /// the knots gets the first or the final piece.
+        /// </summary>
+        private int FindSegment(double x)
+        {
+            int low = 0, high = GetNp() - 1;
+            double kx = 0, ky = 0;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                GetKnot(mid, ref kx, ref ky);
+                if (kx <= x) low = mid; else high = mid;
+            }
+            return low;
+        }
         // The TSpline interface's members: attributes (TAttLine +44, TAttFill +56, TAttMarker +64) and range as raw reads like the
         // first piece's, the rest forwarding to the stand-in (attribute editors need a GUI: nothing to open here)
         public virtual unsafe global::TNamed* CPP_Instance_TNamed() { return (global::TNamed*)_instance; }
@@ -105,6 +147,8 @@
         public virtual double Xmin { get { return GetXmin(); } }
         public virtual double Xmax { get { return GetXmax(); } }
         public virtual int Np { get { return GetNp(); } }
+        /// <summary>The integral of the spline over its whole range, Xmin to Xmax.</summary>
+        public virtual double EvalIntegral() { return EvalIntegral(Xmin, Xmax); }
         public virtual unsafe void SetPoint(int i, double x, double y) { Module1.TSpline_SetPoint((global::TSpline*)_instance, i, x, y); }
         /// <summary>
         /// b, c and d are packed in that order into a three-slot stack buffer, which is passed
@@ -119,5 +163,30 @@
             Module1.TSpline_GetCoeff((global::TSpline*)_instance, i, &kx, &ky, k, 3);
             x = kx; y = ky; b = k[0]; c = k[1]; d = k[2];
         }
+        /// <summary>
+        /// The integral of the spline from xlow to xhigh, negative of the swapped one when the
+        /// limits are reversed. Outside the knots the first or last piece continues.
+        /// </summary>
+        public virtual double EvalIntegral(double xlow, double xhigh)
+        {
+            if (xlow > xhigh) return -EvalIntegral(xhigh, xlow);
+            int last = FindSegment(xhigh);
+            double sum = 0, left = xlow, kx = 0, ky = 0;
+            for (int i = FindSegment(xlow); i < last; i++)
+            {
+                GetKnot(i + 1, ref kx, ref ky);
+                sum += IntegrateSegment(i, left, kx);
+                left = kx;
+            }
+            return sum + IntegrateSegment(last, left, xhigh);
+        }
+        /// <summary>The integral of piece i alone, between two x values.</summary>
+        private double IntegrateSegment(int i, double xlow, double xhigh)
+        {
+            double kx = 0, ky = 0, b = 0, c = 0, d = 0;
+            GetCoeff(i, ref kx, ref ky, ref b, ref c, ref d);
+            return Antiderivative(xhigh - kx, ky, b, c, d) - Antiderivative(xlow - kx, ky, b, c, d);
+        }
+        private static double Antiderivative(double dx, double y, double b, double c, double d) { return dx * (y + dx * (b / 2 + dx * (c / 3 + dx * d / 4))); }
     }
 }
